An arising block gets stuck under a hole in the board. When the position directly above it has no cell but a cell exists further up, asking the block to rise does nothing: it does not move, and it does not report that it has reached the top. The block should climb across such gaps and trade places with the block in the nearest cell above, under the same waiting and swap rules as today. Crossing a gap should take proportionally longer than a single step. Climbing into a directly adjacent cell, and reaching the top, should stay as they are.

Rise makes two decisions, and they do not agree on what "above" means. The first walks the whole PrevGravityCellPosition chain and asks whether any position on it has a cell. The second looks only at the position directly above. When the walk finds a cell somewhere but the adjacent position has none, neither outcome happens: OnReachTop is not called and TrySwap is not called. The comment on Rise even says so, which tells me the state is known rather than accidental.

For a player that is a dead end. Calling Rise again gives the same answer as long as the layout above stays the same, so a block below a hole waits there for good. Since ReachTopEvent is not raised either, whatever listens for it never hears from that block. A level whose columns have holes can therefore probably strand these blocks entirely.

A concrete column shows it. Say the block sits at P0, P1 and P2 above it have no cell, and P3 has a cell holding an ordinary unlocked block. Today the loop passes P1 and P2, finds P3.cell, sets doesExist to false and breaks. The else branch then tests P1.cell, which is null, and Rise returns having done nothing. With the new behaviour the same walk yields P3 as the target, the coroutine starts, and once both ends are settled the two blocks trade places between P0 and P3.

The name doesExist does not help here, because it is true when nothing exists. I would rather have the walk return the position it found than a flag, since the position is what the rest of the code needs. FindCellPositionAbove does this: it starts at the previous gravity position, skips those without a cell, and returns null if it runs off the end. Null then means the top, and anything else is somewhere to climb to. Rise becomes a plain choice between the two.

An alternative is to treat a gap as the top and raise ReachTopEvent there. I reject it because the event would claim something false while cells still exist above, and whoever handles it probably treats the climb as finished. Another is to park the block in the hole and move it one position at a time, but a position without a cell has nothing to call SetBlock on. Swapping straight into the nearest cell fits the operation that already exists.

Fixing Rise alone is not enough. The coroutine reads cellPosition.PrevGravityCellPosition throughout: in the waiting condition, in the falling check, in the validity check and in the SetBlock call. If only Rise learned about gaps, the coroutine would start, look at the empty position next door and most likely decline the swap. All of those reads have to refer to the same target, so the coroutine holds it in one local variable.

I do not want to fix that target once, at the moment Rise is called. The present code reads cellPosition afresh after every wait, so if the block is moved while waiting, it works from its new place. Keeping an old target would lose that and could swap over the wrong distance. FindSwapTarget therefore runs after the initial two frames and again after every further frame, and the coroutine stops when it returns null.

That also puts the repeated guard in one place. The check for a destroyed block, a missing position or a missing solver is written out three times today, with a fourth, shorter variant inside the falling loop. That variant dereferences cellPosition before testing it for null, and the first waiting loop has no check between frames at all, so a position lost there leads to a null dereference in its own condition. With the target looked up after each yield, both loops end quietly instead. The note about Unity's destroyed-object equality moves along with the guard it explains.

The falling check keeps its logic with the target substituted. If the target cell is empty, the block waits while IsSomethingFallingLinear reports something coming and the cell is still empty, or while the block that landed is collapsing. The old condition also had to ask whether the upper position had a cell. That is no longer needed, because FindCellPositionAbove only ever returns a position that has one. I am assuming the solver answers for any position passed to it, which is likely since it takes one as its argument, but it deserves a look on a board with holes.

Then there is pace. Both SetBlock calls receive 0.5f, and with LeanTween cancelled just beside them this is probably the duration of the move. Reusing it for a long hop would make a block cross three positions in the time it normally takes for one, which would look like a jump. So I name the value SwapTimePerPosition and multiply it by the number of positions climbed. For the P0 to P3 column that gives 1.5f; for an adjacent cell it gives 0.5f times one, exactly the value passed today.

The order matters there. The step count has to be taken before SetBlock is called, because that call may change cellPosition. Using currCP, which the code already keeps for this reason, makes the dependency plain. Both blocks get the same time, so the displaced one arrives below as the arising one arrives above. CountSteps relies on the target lying on the chain above the start, and that holds because the target comes from that same chain with no yield in between.

I leave positions inside the gap out of the waiting condition. They have no cell and so no block to settle, and waiting on a lock there could hold the climb up for a reason that has nothing to do with the swap. The two ends are what take part, and both are still passed to InUse. Likewise, the block does not look past the nearest cell: if what sits there may not be swapped, the climb is declined as it is for an adjacent cell, and a later call to Rise can try again.

For callers, the signature of Rise and the event stay the same. InGameArisingBlocksController compares two arising blocks by local height, and ArisingBlockGeneratorCell returns one from Generate; neither should depend on a climb being a single position. The visible difference is that a call which used to do nothing can now start a swap that covers several positions and lasts longer. If some code assumes a swap is over after half a second, that would need checking on boards with gaps.

A test should pin down four columns. With a cell directly above, the swap lands there and SetBlock gets 0.5f. With two missing cells and then a cell, the blocks trade places and the time is 1.5f. With no cell anywhere above, ReachTopEvent fires once and no swap starts. And with a gap below an empty cell into which something is falling, the block waits for the landing before it trades places. I would add one case in which the block loses its position during the first wait, expecting the coroutine to end without an exception.

@@ -1,9 +1,10 @@
 /*
- * Makes a block climb the grid one cell at a time along the reverse gravity chain. Rise scans
- * upward: if no position above has a cell, the block raises ReachTopEvent. Otherwise, when the
- * position directly above has a cell, Rise starts a coroutine that waits for both cells to settle.
- * It then swaps this block with the one above, using the CollapseSolver fetched in Awake to detect
- * falling blocks. Destroying the block stops any pending swap coroutine.
+ * Makes a block climb the grid one cell at a time along the reverse gravity chain. Positions
+ * without a cell are gaps, and the block climbs across them. Rise looks for the nearest cell above:
+ * if there is none, the block raises ReachTopEvent. Otherwise Rise starts a coroutine that waits
+ * for both cells to settle. It then swaps this block with the one in that cell, using the
+ * CollapseSolver fetched in Awake to detect falling blocks. Destroying the block stops any pending
+ * swap coroutine.
  */
 using System.Collections;
 using Assets.Modules.utils.singletone;
@@ -14,6 +15,12 @@
 
 public class ArisingBlock : Block
 {
+    /// <summary>
+    /// Time a swap takes for each position climbed, so that crossing a gap keeps the pace of a
+    /// single step.
+    /// </summary>
+    private const float SwapTimePerPosition = 0.5f;
+
     private CollapseSolver collapseSolver;
     public event Action<ArisingBlock> ReachTopEvent;
 
@@ -24,33 +31,18 @@
     }
 
     /// <summary>
-    /// Stops at the first position above that has a cell. If cells exist further up but the
-    /// position directly above has none, the block neither reaches the top nor swaps this call.
+    /// Reaches the top only when no position above has a cell. Otherwise the block tries to swap
+    /// into the nearest cell above, across any positions in between that have none.
     /// </summary>
     public void Rise()
     {
-        CellPosition prevCP = cellPosition.PrevGravityCellPosition;
-        bool doesExist = true;
-
-        while (prevCP != null)
-        {
-            if (prevCP.cell != null)
-            {
-                doesExist = false;
-                break;
-            }
-            prevCP = prevCP.PrevGravityCellPosition;
-        }
-        if (doesExist)
+        if (FindCellPositionAbove(cellPosition) == null)
         {
             OnReachTop();
         }
         else
         {
-            if (cellPosition.PrevGravityCellPosition.cell != null)
-            {
-                TrySwap();
-            }
+            TrySwap();
         }
     }
 
@@ -60,51 +52,52 @@
     }
 
     /// <summary>
-    /// Waits two frames, then waits until neither position is locked, collapsing or tweening, then
-    /// for any fall into an empty upper cell to end. Each wait is followed by a check, because the
-    /// block or its positions may be gone by then.
+    /// Waits two frames, then waits until neither this position nor the target is locked,
+    /// collapsing or tweening, then for any fall into an empty target cell to end. The target is
+    /// looked up again after each wait, because the block may have moved or be gone by then.
     /// </summary>
     private IEnumerator SwapPosibilityAwaitingCoroutine()
     {
         yield return null;
         yield return null;
 
-        // this == null relies on Unity's destroyed-object equality, so the coroutine ends quietly
-        // if the block was destroyed during the wait.
-        if (this == null || cellPosition == null || cellPosition.PrevGravityCellPosition == null || collapseSolver == null) yield break;
-        while (InUse(cellPosition) || InUse(cellPosition.PrevGravityCellPosition))
+        CellPosition target = FindSwapTarget();
+        if (target == null) yield break;
+        while (InUse(cellPosition) || InUse(target))
         {
             yield return null;
-        }
-        if (this == null || cellPosition == null || cellPosition.PrevGravityCellPosition == null || collapseSolver == null) yield break;
-
-        // When the upper cell is empty, keep waiting while something is falling into it or while
+            target = FindSwapTarget();
+            if (target == null) yield break;
+        }
+
+        // When the target cell is empty, keep waiting while something is falling into it or while
         // the block that landed there is still collapsing.
-        if (cellPosition.PrevGravityCellPosition.cell != null && cellPosition.PrevGravityCellPosition.cell.block == null)
-        {
-            while ((collapseSolver.IsSomethingFallingLinear(cellPosition.PrevGravityCellPosition) && cellPosition.PrevGravityCellPosition.cell.block == null) ||
-                (cellPosition.PrevGravityCellPosition.cell.block != null && cellPosition.PrevGravityCellPosition.cell.block.isCollapsing))
+        if (target.cell.block == null)
+        {
+            while ((collapseSolver.IsSomethingFallingLinear(target) && target.cell.block == null) ||
+                (target.cell.block != null && target.cell.block.isCollapsing))
             {
                 yield return null;
-                if (cellPosition.PrevGravityCellPosition == null || cellPosition == null || collapseSolver == null) yield break;
+                target = FindSwapTarget();
+                if (target == null) yield break;
             }
         }
-        if (this == null || cellPosition == null || cellPosition.PrevGravityCellPosition == null || collapseSolver == null) yield break;
-
-        if (IsValidForSwap(cellPosition.PrevGravityCellPosition))
+
+        if (IsValidForSwap(target))
         {
             // Kept before moving so the displaced block goes into the cell this block just left,
             // whatever cellPosition points to afterwards.
             CellPosition currCP = cellPosition;
             LeanTween.cancel(this.gameObject);
-            // SetBlock returns the block that occupied the upper cell, if any. That block is moved
+            float swapTime = SwapTimePerPosition * CountSteps(currCP, target);
+            // SetBlock returns the block that occupied the target cell, if any. That block is moved
             // down to complete the swap.
-            var swapBlock = cellPosition.PrevGravityCellPosition.cell.SetBlock(this, 0.5f);
+            var swapBlock = target.cell.SetBlock(this, swapTime);
 
             if (swapBlock != null)
             {
                 LeanTween.cancel(swapBlock.gameObject);
-                currCP.cell.SetBlock(swapBlock, 0.5f);
+                currCP.cell.SetBlock(swapBlock, swapTime);
             }
         }
     }
@@ -119,6 +112,46 @@
         return cp.IsLock || (cp.cell != null && cp.cell.block != null && (cp.cell.block.isCollapsing || cp.cell.block.IsKindaCollapsing || cp.cell.block.isTweening));
     }
 
+
+    /// <summary>
+    /// Returns the nearest position above the given one that has a cell, skipping positions
+    /// without one, or null when no position above has a cell.
+    /// </summary>
+    private static CellPosition FindCellPositionAbove(CellPosition start)
+    {
+        CellPosition cp = start.PrevGravityCellPosition;
+        while (cp != null && cp.cell == null)
+        {
+            cp = cp.PrevGravityCellPosition;
+        }
+        return cp;
+    }
+
+    /// <summary>
+    /// Returns the position this block should swap into, or null when the swap has to be given up
+    /// because the block, its position or the solver is gone, or no cell is left above.
+    /// </summary>
+    private CellPosition FindSwapTarget()
+    {
+        // this == null relies on Unity's destroyed-object equality, so the coroutine ends quietly
+        // if the block was destroyed during the wait.
+        if (this == null || cellPosition == null || collapseSolver == null) return null;
+        return FindCellPositionAbove(cellPosition);
+    }
+
+    /// <summary>
+    /// Counts the positions climbed from start to target. The target must lie above start on the
+    /// same reverse gravity chain.
+    /// </summary>
+    private static int CountSteps(CellPosition start, CellPosition target)
+    {
+        int steps = 0;
+        for (CellPosition cp = start; cp != target; cp = cp.PrevGravityCellPosition)
+        {
+            steps++;
+        }
+        return steps;
+    }
 
     private void OnReachTop()
     {
